The emptiness and completeness checks on a camera relation item look only at the five numbered points. An item holding just a ruler position is reported as empty, and one whose real position was never captured still passes as complete. Code that needs to know about the ruler and real positions must test each value itself, which is easy to get wrong.

Callers should be able to ask either check, `isDataNull` or `isDataNotComplete`, to take the ruler and real positions into account by passing `true`. Calls without an argument must keep giving exactly the answers they give today.

Each item stores its coordinates as nullable doubles, with null meaning not captured. Besides the five numbered pairs there are two ruler pairs and one real pair, and the comment above the fields says outright that those three feed neither check. So isDataNull answers whether ten of the sixteen coordinates are null, and isDataNotComplete answers whether any of the same ten is missing. Neither name hints that the other six are ignored.

That matters because the remaining values are captured data too. The calibration view model writes AxisPosYRuler, Axis2PosXRuler, Axis2PosYRuler and AxisPosXReal on the selected item, so an item can carry real work that isDataNull does not see. In the other direction, an item can have all its numbered points and still lack a real position, and isDataNotComplete finds nothing wrong with it.

I don't want to widen the existing checks in place. Code that calls them without an argument probably relies on the numbered points alone, for example to decide whether the capture steps are finished before the ruler and real values are worked out. If the parameterless isDataNotComplete began to demand a real position, such a step could never pass. The wider question therefore has to be something the caller opts into, and the two parameterless methods keep their conditions untouched.

The choice is between giving each method an optional parameter and adding an overload that takes a bool. I prefer the overload. The parameterless signatures stay as they are, so anything already compiled against them, or passing them as a delegate, carries on working. When the argument is false the overload returns the parameterless result, and when it is true it combines that result with the six extra tests. The ten-coordinate condition is then written once per check and the two forms cannot drift apart. I also keep these as methods and not bindable properties, since they are questions about state and should not look like calibration values to anything that copies or stores an item's properties.

The two checks have to combine in opposite ways. Emptiness is a conjunction: the item is empty only if the numbered points are all null and the six extra values are null as well. Incompleteness is a disjunction: one missing value anywhere is enough. Take an item where only AxisPosXRuler is set, to 12.5. Today isDataNull() returns true, and it still will, while isDataNull(true) returns false. Now take an item with all ten numbered coordinates and five of the extra six set, but AxisPosYReal null. isDataNotComplete() returns false now and afterwards, while isDataNotComplete(true) returns true.

A few cases follow from using HasValue throughout. A coordinate of 0 counts as captured, in line with how the numbered points are already treated. A wholly null item is both empty and incomplete in either form. PixPoint stays out of both questions: it starts as a default-constructed Point, not null, so its presence says nothing about whether anything was captured. One thing to be aware of is that the wide completeness check needs both ruler pairs. If some cameras use only one ruler position, which I would still have to check, their items never count as complete in that form, and a caller handling them should stay with the narrow one.

The comments need to move along with the behaviour. The description at the top of the file and the note above the fields both say that the ruler and real pairs are never read by these checks, which stops being true. The remark inside isDataNull about an item with just AxisPosXRuler filled remains correct for the parameterless form, but it should point to the form that does notice the value, and isDataNotComplete deserves a matching remark.

Tests should pin the narrow answers first: for any item, passing false must equal calling without an argument. After that, starting from an all-null item, setting each of the six extra values alone should turn isDataNull(true) to false, and starting from a full item, clearing each one alone should turn isDataNotComplete(true) to true. Going through all six individually is worthwhile, because the ruler names are similar enough that a repeated or forgotten one would be easy to overlook.

@@ -2,8 +2,9 @@
  * Holds camera relation calibration data. The exported CameraRelationData container keeps a
  * set-wide AxisPosXDiff, a flat RelationMatrix array and a list of CameraRelationDataItem records,
  * which are looked up by Id. Each item carries five numbered X/Y axis point pairs plus ruler and
- * real positions. Both item checks read only the five numbered pairs: isDataNull asks whether none
- * is filled, and isDataNotComplete asks whether any is missing. Copy passes the whole container to
+ * real positions. By default both item checks read only the five numbered pairs: isDataNull asks
+ * whether none is filled, and isDataNotComplete asks whether any is missing. Passing true to either
+ * check makes it read the ruler and real pairs as well. Copy passes the whole container to
  * ReflectionExtension.Copy.
  */
 using ZalmeFen.ManagerService;
@@ -68,8 +69,9 @@
         private string id;
         private string name;
         /// <summary>
-        /// Each point is an X/Y pair in which null means not captured. Points 1 to 5 feed
-        /// isDataNull and isDataNotComplete; the ruler and real pairs feed neither check.
+        /// Each point is an X/Y pair in which null means not captured. Points 1 to 5 always feed
+        /// isDataNull and isDataNotComplete; the ruler and real pairs feed them only when the
+        /// caller passes true.
         /// </summary>
         private double? axisPosX;
         private double? axisPosY;
@@ -330,12 +332,28 @@
         {
             // Returns true only when all ten numbered point coordinates are null. Because only
             // those points are tested, an item with just AxisPosXRuler filled is still reported as
-            // empty.
+            // empty here; isDataNull(true) reports it as not empty.
             return !AxisPosX.HasValue && !AxisPosY.HasValue && !AxisPosX2.HasValue && !AxisPosY2.HasValue
                 && !AxisPosX3.HasValue && !AxisPosY3.HasValue && !AxisPosX4.HasValue && !AxisPosY4.HasValue
                 && !AxisPosX5.HasValue && !AxisPosY5.HasValue;
         }
         /// <summary>
+        /// 判断数据是否为空，可选择同时检查标尺点和实际点
+        /// </summary>
+        /// <param name="includeRulerAndReal">true-同时检查标尺点和实际点，false-仅检查位置点1到5</param>
+        /// <returns>true-数据为空，false数据不为空</returns>
+        public bool isDataNull(bool includeRulerAndReal)
+        {
+            if (!includeRulerAndReal)
+            {
+                return isDataNull();
+            }
+            // One filled ruler or real value is enough to make the item not empty.
+            return isDataNull() && !AxisPosXRuler.HasValue && !AxisPosYRuler.HasValue
+                && !Axis2PosXRuler.HasValue && !Axis2PosYRuler.HasValue
+                && !AxisPosXReal.HasValue && !AxisPosYReal.HasValue;
+        }
+        /// <summary>
         /// 判断数据是否非完整
         /// </summary>
         /// <returns></returns>
@@ -344,10 +362,27 @@
             // The ternary is the negation of the conjunction, so it returns false only when all
             // ten coordinates are set. Example: with nine set and AxisPosY5 null, it returns true.
             // An all-null item also returns true, so that item is both empty and incomplete.
+            // A missing ruler or real value is noticed only by isDataNotComplete(true).
             return AxisPosX.HasValue && AxisPosY.HasValue && AxisPosX2.HasValue &&
                 AxisPosY2.HasValue && AxisPosX3.HasValue && AxisPosY3.HasValue && AxisPosX4.HasValue
                 && AxisPosY4.HasValue && AxisPosX5.HasValue && AxisPosY5.HasValue ? false : true;
         }
+        /// <summary>
+        /// 判断数据是否非完整，可选择同时检查标尺点和实际点
+        /// </summary>
+        /// <param name="includeRulerAndReal">true-同时检查标尺点和实际点，false-仅检查位置点1到5</param>
+        /// <returns>true-数据不完整，false-数据完整</returns>
+        public bool isDataNotComplete(bool includeRulerAndReal)
+        {
+            if (!includeRulerAndReal)
+            {
+                return isDataNotComplete();
+            }
+            // One missing ruler or real value is enough to make the item incomplete.
+            return isDataNotComplete() || !AxisPosXRuler.HasValue || !AxisPosYRuler.HasValue
+                || !Axis2PosXRuler.HasValue || !Axis2PosYRuler.HasValue
+                || !AxisPosXReal.HasValue || !AxisPosYReal.HasValue;
+        }
 
         /// <summary>
         /// PixPoint starts as a default-constructed Point rather than null, and its setter raises
